Level choice and GoToNextLevel are only checked on a few hand-picked levels. The first is checked on levels 1, 5, 6 and 85, the second on moving from 5, 84 and 85. The rule for the limit on level choice is checked only with OpenLevel 1. The game has 85 levels, and every group of five shares a scene while Ball runs from 1 to 5. A wrong scene or ball for any level in the middle would go unnoticed. I want the tests to cover every level for scene and ball, in both ways of reaching a level, and the choice limit at a few more points.

Today the mapping from a level number to its scene and its Ball is pinned by four InlineData rows on ChoosingALevelLoadsItsSceneWithLevelAndBall. Those rows are (1, "Level1", 1), (5, "Level1", 5), (6, "Level2", 1) and (85, "Level17", 5). GoToNextLevelLoadsTheNextLevelsSceneWithItsBall has three more rows: from 5, from 84, and from 85, where nothing loads. The comments already state the rule behind these rows. Five levels share a scene, and level 61 gives Level13 because (61 - 1) / 5 + 1 = 13. The rows are samples of that rule, and nothing checks it anywhere in the middle of the 85 levels.

The helper I want is small. SceneOf turns a level into "Level" plus ((level - 1) / 5 + 1), and BallOf gives (level - 1) % 5 + 1. For level 61, SceneOf gives Level13 and BallOf gives 1, which agrees with the Level13 test. For level 27, SceneOf gives Level6 and BallOf gives 2. No test looks at level 27 now, so a mistake in its button or in the controller's arithmetic would pass. With the new theory, level 27 is chosen and the test expects scene Level6 with Level 27 and Ball 2.

To feed every level into a theory, I use MemberData backed by TheoryData<int>. It comes from xUnit, which the file already imports. A small Levels(first, last) helper builds the range, and two public static properties expose it: EveryLevel for 1 to 85 and EveryLevelButTheLast for 1 to 84. I could have written 85 InlineData rows, but that is unreadable and easy to get wrong. A loop inside a single Fact would stop at the first failing level and would not say which level it was. Separate theory cases name the failing level in the output.

I keep the existing InlineData theories as they are. Their literal scene names are an independent check: if SceneOf itself were wrong, the hand-written rows for 1, 5, 6 and 85 would still catch it. The new theories only widen coverage and do not replace those rows. The special case of going past 85, where the scene stays Level6 and Ball stays 0, also stays in its own row. The new next-level theory stops at 84 for that reason.

The every-level choice theory sets OpenLevel to 84, as the existing one does, so that any level up to 85 can be chosen. It goes through ChooseLevel and then asserts the loaded scene and the Level and Ball prefs. It checks the prefs in one array comparison, in the same style the file already uses for Level and Ball.

The next-level theory copies the setup of the existing GoToNextLevel theory. Start loads Level6 so that GamePlayController.instance exists. Then Level is overwritten and GoToNextLevel is called directly, followed by a wait of 0.1. Starting from level L, it expects SceneOf(L + 1) and the prefs L + 1 and BallOf(L + 1). One edge case deserves a thought: for 25 to 29 the next scene is Level6 again, the scene Start already loaded. The assertions still hold whether or not the scene reloads, because the Level and Ball prefs are checked as well as the scene name.

The choice limit is the third gap. ALevelBeyondOpenLevelPlusOneIsRefused checks only OpenLevel 1: level 3 is refused and level 2 loads. I add a theory over OpenLevel 0, 10 and 83. In each case it chooses open + 2, expects to stay on MainScreen with LevelPanel still active, then clicks open + 1 and expects that level's scene and ball. OpenLevel 0 is the first-run value, where only level 1 should be allowed. OpenLevel 83 puts the refused level at 85, the highest button. I keep this one to InlineData rows, since running all 84 values would only repeat the same comparison many times.

Those three points follow the rule as the existing comments state it: a level can be chosen up to OpenLevel + 1. The lock images in the earlier menu test behave a little differently from that wording, but this theory does not look at them. It asserts only the loaded scene and the panel.

Beyond the helpers and the three theories, the only other change is the file's header comment. It gains a sentence saying that the scene and ball of a level follow from its number, and that some theories check the rule for every one of the 85 levels. Nothing existing is loosened. No InlineData row, assertion or helper changes, and ChooseLevel keeps its timings, so the new cases meet the same states the old ones do.

The cost is run time, since each case restarts the scenes in a fresh directory through the constructor. About 85 + 84 + 3 extra cases of short, scripted runs is acceptable for pinning a rule that every level depends on. Parallel runs are already off because of the shared static state, so the new cases cannot interfere with one another either.

@@ -5,7 +5,8 @@
  * scenes on it before the test body runs. The helpers look objects up by name in
  * Engine.liveObjects, so every assertion reads whatever the last command left behind. Static state
  * such as PlayerPrefs, Banner.showing and Time.timeScale is shared by all tests, which is why
- * parallel test runs are turned off for the assembly.
+ * parallel test runs are turned off for the assembly. The scene and ball of a level follow from
+ * its number, and some theories check that rule for every one of the 85 levels.
  */
 using System;
 using System.IO;
@@ -81,6 +82,30 @@
 	/// kinematic, ready for another throw.
 	/// </summary>
 	static void Throw () => Run ("drag Ball -8 1", "wait 1.1");
+
+	/// <summary>
+	/// Five levels share a scene and run through Ball 1 to 5 in turn, so level 61 is scene Level13
+	/// with Ball 1 and level 85 is Level17 with Ball 5.
+	/// </summary>
+	static string SceneOf (int level) => "Level" + ((level - 1) / 5 + 1);
+
+	static int BallOf (int level) => (level - 1) % 5 + 1;
+
+	/// <summary>
+	/// The level numbers from first to last, one theory case each.
+	/// </summary>
+	static TheoryData<int> Levels (int first, int last)
+	{
+		TheoryData<int> data = new TheoryData<int> ();
+		foreach (int level in Enumerable.Range (first, last - first + 1)) {
+			data.Add (level);
+		}
+		return data;
+	}
+
+	public static TheoryData<int> EveryLevel => Levels (1, 85);
+
+	public static TheoryData<int> EveryLevelButTheLast => Levels (1, 84);
 
 	[Fact]
 	public void FirstRunWritesTheDefaultsAndTheIntroComesInOneSecondApart ()
@@ -164,6 +189,18 @@
 		Assert.Equal (ball, PlayerPrefs.GetInt ("Ball"));
 	}
 
+	[Theory]
+	[MemberData (nameof (EveryLevel))]
+	public void EveryLevelLoadsTheSceneAndBallItsNumberGives (int level)
+	{
+		// The same choice as above, made for all 85 levels, so no level maps to a wrong scene or
+		// ball.
+		PlayerPrefs.SetInt ("OpenLevel", 84);
+		ChooseLevel (level);
+		Assert.Equal (SceneOf (level), Application.loadedLevelName);
+		Assert.Equal (new[] { level, BallOf (level) }, new[] { "Level", "Ball" }.Select (PlayerPrefs.GetInt));
+	}
+
 	[Fact]
 	public void ALevelBeyondOpenLevelPlusOneIsRefused ()
 	{
@@ -175,6 +212,23 @@
 		Assert.True (Active ("LevelPanel"));
 		Run ("click 2", "wait 1.1");
 		Assert.Equal ("Level1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (10)]
+	[InlineData (83)]
+	public void OnlyTheLevelAfterOpenLevelIsTheNextToChoose (int open)
+	{
+		// Level open + 2 is refused and leaves the level panel up; level open + 1 then loads its
+		// own scene with its ball.
+		PlayerPrefs.SetInt ("OpenLevel", open);
+		ChooseLevel (open + 2);
+		Assert.Equal ("MainScreen", Application.loadedLevelName);
+		Assert.True (Active ("LevelPanel"));
+		Run ("click " + (open + 1), "wait 1.1");
+		Assert.Equal (SceneOf (open + 1), Application.loadedLevelName);
+		Assert.Equal (new[] { open + 1, BallOf (open + 1) }, new[] { "Level", "Ball" }.Select (PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -424,6 +478,19 @@
 		Assert.Equal (new[] { next, ball }, new[] { "Level", "Ball" }.Select (PlayerPrefs.GetInt));
 	}
 
+	[Theory]
+	[MemberData (nameof (EveryLevelButTheLast))]
+	public void GoToNextLevelFromEveryLevelLoadsTheNextLevel (int level)
+	{
+		// Every level before the last moves on to level + 1, in that level's scene with its ball.
+		Run ("click Start", "wait 0.1");
+		PlayerPrefs.SetInt ("Level", level);
+		GamePlayController.instance.GoToNextLevel ();
+		Run ("wait 0.1");
+		Assert.Equal (SceneOf (level + 1), Application.loadedLevelName);
+		Assert.Equal (new[] { level + 1, BallOf (level + 1) }, new[] { "Level", "Ball" }.Select (PlayerPrefs.GetInt));
+	}
+
 	[Fact]
 	public void MusicAndTheBannerFollowTheScene ()
 	{
